Option groups in a select come out wrong when authors leave out the close tags. An option that is the first thing inside an optgroup ends that optgroup, so the group arrives downstream empty and its options land outside it. When a new optgroup starts after an option without a close tag, only the option is ended and the earlier group gets no close. Please make an option end only a preceding option, and make a new optgroup end both the open option and the group around it, in that order. Grouped options should stay under their own label.

The check treats optgroup and option as interchangeable. Both tags share one condition, and it asks for a close whenever the entry just below the top of the tag stack is either of the two. That suits li after li, where the elements are siblings, but an option is normally a child of an optgroup. So an option opening directly inside a group meets the group as its previous entry and ends it. This is the ordinary way to write a grouped select, so even markup with every close tag in place is affected.

The second half of the fault is that at most one close goes out per open tag. OnOpenTag takes a single HTMLElementClose and sends it if it is not null. When a new optgroup follows an unclosed option, the entry below the top is the option, so the option is closed and the group holding it is not. Narrowing the condition alone would therefore make things worse for this input: the first group would no longer be closed too early, but it would not be closed by the next group either, and the groups would nest.

Take a select holding optgroup A with options 1 and 2, then optgroup B with option 3, with no option or optgroup close tags. Today the events after the select are: open A, close A, open 1, close 1, open 2, close 2, open B, close B, open 3. Both groups are empty. With the new lines they are: open A, open 1, close 1, open 2, close 2, close A, open B, open 3. Option 3 and group B stay open at that point, just as option 3 does today, and whatever closes the select has to deal with them.

I split the work in two. In the switch, both tags now react only to a preceding option. The group is left to a separate lookup, CheckForGroupClose, which acts only when the new tag is an optgroup. It starts at the entry below the top, steps over options, and returns a close for the first optgroup it meets. Anything else ends the search with null. A group directly below the new one, as when all its options were closed explicitly, is found on the first step, so that case still gets exactly one close for the earlier group.

Stepping over a run of options, and not just one, matters. The parser probably leaves an implicitly ended element on its stack, because this class only sends events downstream and does not touch the stack itself. In the example the stack when B opens would then be select, A, 1, 2, B. Looking exactly one entry past option 2 would find option 1 and miss A. Option 1 already had its close when option 2 opened, so the lookup must pass it without sending another. If the parser does drop ended entries, the walk is simply shorter and gives the same answer.

I considered turning the whole check into a loop that keeps closing entries for as long as the switch says yes. With ended siblings still on the stack, that would send repeated closes for the same options, and it would alter the li and p cases too. Only the optgroup needs a second close here, so a narrow lookup is the smaller risk. Both results are worked out before either is sent, so the answer does not depend on what the downstream processor does when it receives the first close. The option goes first because it is the inner element.

Some cases should stay as they are. Options placed directly in a select before a group get their close, and the search then stops at the select and finds no group. If an option has another element still open inside it when the optgroup starts, that element is the previous entry and nothing is closed, as today. The constructor and the event methods keep their signatures, so the cleaner command, which wraps its builder in this class, needs no change beyond seeing better events.

A test should record the events reaching a downstream processor and compare their full order for the example above. Further cases worth pinning are a fully closed grouped select, which should gain no extra close at all, two adjacent groups whose options are closed explicitly, and ungrouped options followed by a group. One with at least two unclosed options before the next group is essential, since it is the one that proves the walk passes the earlier option silently.

@@ -3,8 +3,9 @@
  * authors leave out. On each open tag it looks at the parser's tag-stack entry just below the top.
  * If the new tag implicitly ends that element, it first sends a close for that element and then
  * forwards the open. For example, li after li, a block tag after p, or tr after tr each trigger
- * this. Every other event is forwarded directly. The downstream processor is called without null
- * checks, so it must be supplied.
+ * this. A new optgroup can end two elements: the option before it, and the optgroup around that
+ * option, which lies deeper in the stack. Every other event is forwarded directly. The downstream
+ * processor is called without null checks, so it must be supplied.
  */
 using System;
 using System.Linq;
@@ -39,8 +40,13 @@
       // The synthesised close is sent before the open, so downstream sees the end of the earlier
       // li before the start of the next.
       HTMLElementClose elementClose = CheckForClose(htmlParser, elementOpen);
+      // Both closes are worked out before either is sent. The option is inside the optgroup, so
+      // its close goes first.
+      HTMLElementClose groupClose = CheckForGroupClose(htmlParser, elementOpen);
       if (elementClose != null)
         _htmlProcessor.OnCloseTag(htmlParser, elementClose);
+      if (groupClose != null)
+        _htmlProcessor.OnCloseTag(htmlParser, groupClose);
 
       _htmlProcessor.OnOpenTag(htmlParser, elementOpen, bSingle);
     }
@@ -134,9 +140,11 @@
             if ((elementPrev.NameID == TagID.rb) || (elementPrev.NameID == TagID.rp) || (elementPrev.NameID == TagID.rt) || (elementPrev.NameID == TagID.rtc))
               bClose = true;
             break;
+          // Both tags end a preceding option. An option does not end an optgroup, as it belongs
+          // inside it; an optgroup ended by the next one is found by CheckForGroupClose.
           case TagID.optgroup:
           case TagID.option:
-            if ((elementPrev.NameID == TagID.optgroup) || (elementPrev.NameID == TagID.option))
+            if (elementPrev.NameID == TagID.option)
               bClose = true;
             break;
           // Any of the three table section tags ends a previous section.
@@ -168,5 +176,27 @@
       }
       return null;
     }
+
+    private HTMLElementClose CheckForGroupClose(IHTMLParser htmlParser, HTMLElementOpen elementOpen)
+    {
+      // Only a new optgroup ends an earlier optgroup.
+      if (elementOpen.NameID != TagID.optgroup)
+        return null;
+
+      // Options that were ended implicitly can still be on the stack, so a stack of
+      // [select, optgroup, option, option, optgroup] has to yield the first optgroup.
+      for (int index = htmlParser.TagStack.Count - 2; index >= 0; index--)
+      {
+        HTMLElementOpen elementPrev = htmlParser.TagStack[index] as HTMLElementOpen;
+        if (elementPrev == null)
+          return null;
+        if (elementPrev.NameID == TagID.optgroup)
+          return elementPrev.CreateClose();
+        // Anything but an option, such as the select, means there is no open optgroup to end.
+        if (elementPrev.NameID != TagID.option)
+          return null;
+      }
+      return null;
+    }
   }
 }
